Solid walls always switch the instant they receive a puzzle message. Level designs that want a wall to close or open a moment after its trigger (a short grace period after a lever, or staggered walls in a chain) cannot do it. The wall also already has a wait-time field that nothing sets or reads. Walls should accept an optional delay when they are set up. With a delay, a message changes the wall, and passes on to its linked puzzle elements, only after that time. Walls set up without a delay must behave exactly as they do today.

Today `Activate` does all its work in one go. It resolves a `NONE` message into a toggle against `_current_state`, enables the animator and sets the animation integer, flips whichever collider `_using_platbox` selects, and finally forwards the message to `PT2.GIS_Execute_GisPuzzleMap` if the wall has a map. The class already declares `private float _wait_time;` but never assigns or reads it, which suggests a delay was intended and never wired up. There is currently no way to express "this wall reacts half a second after its switch".

I want the delay to be a setup-time property of the wall, like its profile and GIS map, so it goes into `InitializeSolidWall`. I add it as a trailing optional parameter, `float wait_time = 0.0f`. Every existing call site keeps compiling and gets zero delay. The only other place I know that touches the class is the prefab setup, which just adds the component and finishes the object, so nothing there needs to change. A negative value makes no sense as a delay, so I clamp it with `Mathf.Max(0.0f, wait_time)`. `Mathf` comes from UnityEngine, which the file already imports.

The cleanest split is to move the current body of `Activate`, from enabling the animator down to the GIS forwarding, into a private `_ApplyState(PUZZLE_MSG new_message)` that is unchanged inside. `Activate` then only resolves the toggle and decides whether to apply now or later. With `_wait_time` of zero it calls `_ApplyState` directly, so the order of animation, collider change and GIS forwarding stays exactly as it is now. I considered simply checking elapsed time in an `Update` loop. A coroutine started with `StartCoroutine` and a `WaitForSeconds` fits better, because the wall has no per-frame logic at all and should cost nothing when idle. That needs `using System.Collections;` for `IEnumerator`.

The forwarded GIS message is part of the delayed work, not the immediate work. A wall that closes late should also propagate late, otherwise chained walls would all jump at once and the delay would be pointless for staggering. So `_ApplyState` keeps the GIS call at its end and the coroutine calls `_ApplyState` after waiting.

The trickiest edge case is a second message arriving while a delayed change is still waiting. I keep the coroutine handle in `_pending_activation` and the target in `_pending_state`. A new message always cancels the waiting one and starts a fresh timer, so the last message wins and the timer restarts from it. For `NONE`, toggling against `_current_state` would be wrong during a wait. A wall that is on with a pending FLIP_OFF would receive another toggle and compute FLIP_OFF again, so two toggles would behave like one. So when a change is pending, the toggle is resolved against `_pending_state` instead. The comment on the toggle branch is updated to say a waiting change counts as already made.

Unity refuses to start a coroutine on an inactive object, so the delayed path is taken only when `_wait_time > 0.0f && isActiveAndEnabled`. Otherwise the change applies at once rather than being silently dropped. Deactivating the GameObject stops running coroutines, but disabling only the component does not, and in both cases my handle would stay non-null and mislead the next toggle. So `OnDisable` calls `_CancelPendingActivation`, which stops the coroutine and clears the handle. A pending change is therefore dropped when the wall is disabled. I prefer that over applying it during teardown, where forwarding a GIS message on scene unload could set off other elements. `InitializeSolidWall` also cancels any pending change, because a reinitialised wall sets a fresh state and an old timer must not overwrite it.

The coroutine clears `_pending_activation` before calling `_ApplyState`. That way, if forwarding the GIS message leads back into this wall's `Activate`, the re-entrant call sees no pending change and does not stop a coroutine that is already finishing.

Here is an example. A profile 0 wall starts on, with `wait_time` 0.5, and receives `Activate(NONE)`. Under the present code it immediately gets animation 1, `_platbox_bc.enabled = false`, `_current_state = FLIP_OFF`, and the map is forwarded with FLIP_OFF. Under the new code nothing visible happens at first, and `_pending_state` becomes FLIP_OFF. After 0.5 seconds the same four effects occur. If a second `Activate(NONE)` arrives 0.2 seconds in, it resolves against the pending FLIP_OFF to FLIP_ON and cancels the first timer. About 0.5 seconds later animation 0 plays, the box collider is enabled, which it already was, and FLIP_ON is forwarded. The wall never drops out.

The same wall set up without the new argument has `_wait_time` of 0. `Activate(NONE)` resolves against `_current_state` because no handle exists, and `_ApplyState` runs at once, with the same results as today.

A test should pin down four things. Zero delay applies synchronously, including the GIS forwarding. A positive delay leaves colliders and `_current_state` untouched until the time elapses. Two toggles inside the delay window leave the wall in its original state. Disabling the component during a wait leaves the wall unchanged and lets a later toggle resolve against `_current_state` again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,11 @@
 	private EdgeCollider2D _edge_collider;
 	private bool _using_platbox;
 
+	// Delay in seconds between receiving a message and changing state; 0 means immediate.
 	private float _wait_time;
+	// Handle and target of a state change that is still waiting out _wait_time.
+	private Coroutine _pending_activation;
+	private PUZZLE_MSG _pending_state;
 
 	/// <summary>
 	/// The Animator sits on a child with its SpriteRenderer, and both colliders are on this object.
@@ -40,14 +45,25 @@
 	}
 
 	/// <summary>
+	/// A change still waiting when the wall is disabled is dropped, not applied.
+	/// </summary>
+	private void OnDisable() {
+		_CancelPendingActivation();
+	}
+
+	/// <summary>
 	/// Needs Awake to have run. Profiles other than -1 to 2 leave sprite, colliders and state
-	/// untouched.
+	/// untouched. wait_time delays every later state change by that many seconds; negative
+	/// values count as 0.
 	/// </summary>
 	public void InitializeSolidWall(int graphic_profile, int puzzle_id, int initial_state, string gis_instruction,
-			string sort_format_string) {
+			string sort_format_string, float wait_time = 0.0f) {
 		// data setup
 		_profile = graphic_profile;
 		_puzzle_id = puzzle_id;
+		_wait_time = Mathf.Max(0.0f, wait_time);
+		// A reinitialised wall must not be overwritten by a change from before.
+		_CancelPendingActivation();
 		// Kept off so the static sprite chosen below shows until the first Activate.
 		_anim.enabled = false; // start disabled
 		_gis_puzzle_map = gis_instruction;
@@ -153,10 +169,38 @@
 	public void Activate(PUZZLE_MSG new_message) {
 		if (new_message == PUZZLE_MSG.NONE) {
 			// NONE means toggle, so a wall that is on turns off and one that is off (or never set)
-			// turns on.
-			new_message = _current_state == PUZZLE_MSG.FLIP_ON ? PUZZLE_MSG.FLIP_OFF : PUZZLE_MSG.FLIP_ON;
-		}
-
+			// turns on. A change still waiting out its delay counts as already made.
+			PUZZLE_MSG reference_state = _pending_activation != null ? _pending_state : _current_state;
+			new_message = reference_state == PUZZLE_MSG.FLIP_ON ? PUZZLE_MSG.FLIP_OFF : PUZZLE_MSG.FLIP_ON;
+		}
+
+		// A newer message replaces any change that is still waiting and restarts the delay.
+		_CancelPendingActivation();
+
+		// Coroutines cannot start on an inactive object, so such a wall changes at once.
+		if (_wait_time > 0.0f && isActiveAndEnabled) {
+			_pending_state = new_message;
+			_pending_activation = StartCoroutine(_DelayedApply(new_message));
+		} else {
+			_ApplyState(new_message);
+		}
+	}
+
+	private IEnumerator _DelayedApply(PUZZLE_MSG new_message) {
+		yield return new WaitForSeconds(_wait_time);
+		// Cleared first so a chained message back to this wall sees nothing pending.
+		_pending_activation = null;
+		_ApplyState(new_message);
+	}
+
+	private void _CancelPendingActivation() {
+		if (_pending_activation != null) {
+			StopCoroutine(_pending_activation);
+			_pending_activation = null;
+		}
+	}
+
+	private void _ApplyState(PUZZLE_MSG new_message) {
 		// The animator is enabled before its state is set so the transition plays from now on.
 		_anim.enabled = true;
 		_anim.SetInteger(GL.anim, _RetrieveAnimToPlay(new_message));
